Pre-release labels such as `rc.01` and `rc.1` compare as equal but produce different hash codes. Sets and dictionaries keyed on versions can therefore keep both as separate entries. Numeric identifiers are also detected too loosely. An identifier like `-1` is treated as a negative number, though in semantic versioning it is alphanumeric. Digit runs too long for a 64-bit integer fall back to text order, so longer numbers can sort below shorter ones. Numeric identifiers should mean digits only and compare by value at any length, and equal versions should always hash alike.

The class promises a total order with Equals and GetHashCode following the same comparison, and the header says so. For the pre-release part, ComparePreRelease splits both labels on dots. For each pair it calls long.TryParse to decide whether an identifier is numeric. Two numeric identifiers compare by their long values, a numeric one ranks before an alphanumeric one, and two alphanumeric ones use OrdinalIgnoreCase. GetHashCode combines the three numbers with PreRelease.ToUpperInvariant().

The first problem is that long.TryParse decides what counts as a number, and it is more lenient than the semantic versioning rule, where a numeric identifier is ASCII digits only. With its default integer style it accepts a leading sign, so "-1" parses to the value minus one. That gives wrong orderings. Comparing "alpha.-1" with "alpha.1" ties on alpha, then compares -1 with 1 and returns -1. Under the spec, "-1" is alphanumeric, so "1" is numeric and must rank first. The result should be positive.

The second problem is range. Any digit run past the long range fails TryParse and is treated as alphanumeric text. Take "alpha.99999999999999999999" (twenty nines) against "alpha.100000000000000000000" (twenty-one digits). Both fail to parse, so they go to OrdinalIgnoreCase. '9' is greater than '1', so the smaller number ranks higher. Version folders sorted by this order would then come out in the wrong sequence.

The third problem breaks the Equals and GetHashCode contract. Parsing makes "01" and "1" both equal to one, so 1.0.0-rc.01 and 1.0.0-rc.1 give CompareTo 0 and Equals true. The hash upper-cases the raw label, though, so it combines "RC.01" against "RC.1" and the two hash codes almost certainly differ. A HashSet or Dictionary of versions may then treat two equal versions as different keys. The header comment says hashing follows comparison, but for leading zeros it does not.

I could reject leading zeros outright, as the spec says they are not allowed. This type does not validate anything, though. The parser hands it whatever its regex group captured, and changing what is accepted belongs there, not here. Making "01" differ from "1" would also change Equals results that callers get today. So I keep leading zeros meaning the same value and make the hash agree with that. That is the smaller visible change and matches what the comparison already does.

For detection, I write a small helper that returns true only for a non-empty run of characters between '0' and '9'. This removes the sign and whitespace leniency and any dependence on the current culture's number format. To compare two numeric identifiers without an integer type, I trim leading zeros, keeping a lone "0" when everything was zeros. A longer digit string is the larger number, and equal lengths compare ordinally character by character. This works at any length with no overflow, so there is no fallback path left. The alternatives in reach are decimal or BigInteger parsing. They still accept signs and still need a separate digit check, so comparing digit strings is simpler and exact. The ordinal result is a sign rather than strictly minus one or one. The OrdinalIgnoreCase branch already behaves that way, and CompareTo callers only look at the sign.

The hash uses the same helpers. A normalizing routine splits the label on dots. It trims leading zeros from identifiers that pass the digit test and upper-cases the rest with ToUpperInvariant, as today, then joins them back with dots. Case-insensitive equality is still covered, and "rc.01" and "RC.1" both normalize to "RC.1". A release label is empty, splits into one empty identifier, fails the digit test, and stays empty. Release versions therefore hash exactly as before, and so does any label with no zero-padded numbers.

Edge cases. An empty identifier inside a label, such as "alpha..1", is not numeric under the new test, just as "" failed TryParse before, so it still compares as text. "0" against "000" trims to "0" both ways and is equal, and both hash as "0". Mixed numeric and alphanumeric pairs keep their rule that numbers come first. The final tie-break on identifier count is unchanged, so "alpha" still sorts before "alpha.1". ToString keeps returning the label as stored, so the string passed to the package builder's version field is unaffected. The assembly reader's null and the parser's empty group still both become an empty label.

Besides the helpers and the loop body, the header comment needs to mention leading zeros, and so does the comment in GetHashCode. The summary on ComparePreRelease should say that numeric means ASCII digits of any length. The loop comment gains the "-1" example so the reason for the digit test is written down.

Tests should pin down several cases. 1.0.0-rc.01 equals 1.0.0-rc.1 and has the same hash code, and 1.0.0-rc and 1.0.0-RC still hash alike. 1.0.0-alpha.1 sorts before 1.0.0-alpha.-1. The twenty-one-digit identifier sorts after the twenty-digit one. "alpha.2" still sorts before "alpha.10", "1" before "beta", and every pre-release before its release.

@@ -2,7 +2,7 @@
  * Holds a parsed version and gives it the total order used to sort version folders and to compare
  * the project version with the last migration. Major, minor and patch are compared as numbers,
  * then the pre-release label. Equals and GetHashCode follow the same comparison, so labels that
- * differ only in case are equal.
+ * differ only in case, or in leading zeros of numeric identifiers, are equal.
  */
 using System;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -69,9 +69,10 @@
 
         public override int GetHashCode()
         {
-            // Upper-casing the label keeps the hash consistent with Equals, which ignores case:
-            // 1.0.0-rc and 1.0.0-RC hash alike.
-            return HashCode.Combine(Major, Minor, Patch, PreRelease.ToUpperInvariant());
+            // Normalizing the label keeps the hash consistent with Equals, which ignores case and
+            // compares numeric identifiers by value: 1.0.0-rc and 1.0.0-RC hash alike, and so do
+            // 1.0.0-rc.01 and 1.0.0-rc.1.
+            return HashCode.Combine(Major, Minor, Patch, NormalizePreRelease(PreRelease));
         }
 
         public override string ToString()
@@ -80,9 +81,9 @@
         }
 
         /// <summary>
-        /// Dot-separated identifiers are compared in turn: numeric ones by value and before any
-        /// alphanumeric one, the others case-insensitively; a shorter list of equal identifiers
-        /// sorts first.
+        /// Dot-separated identifiers are compared in turn: numeric ones (ASCII digits only, of any
+        /// length) by value and before any alphanumeric one, the others case-insensitively; a
+        /// shorter list of equal identifiers sorts first.
         /// </summary>
         private static int ComparePreRelease(string left, string right)
         {
@@ -97,12 +98,13 @@
             var rightParts = right.Split('.');
             for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
             {
-                var leftIsNumber = long.TryParse(leftParts[i], out var leftNumber);
-                var rightIsNumber = long.TryParse(rightParts[i], out var rightNumber);
+                var leftIsNumber = IsNumericIdentifier(leftParts[i]);
+                var rightIsNumber = IsNumericIdentifier(rightParts[i]);
                 // Example: "alpha.2" against "alpha.10" ties on alpha, then 2 < 10 numerically
-                // gives -1. "1" against "beta" gives -1 because numbers come first.
+                // gives -1. "1" against "beta" gives -1 because numbers come first. "-1" is not a
+                // number but an alphanumeric identifier, so "1" against "-1" also gives -1.
                 var result = leftIsNumber && rightIsNumber
-                    ? leftNumber.CompareTo(rightNumber)
+                    ? CompareNumericIdentifiers(leftParts[i], rightParts[i])
                     : leftIsNumber != rightIsNumber
                         ? (leftIsNumber ? -1 : 1)
                         : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
@@ -115,5 +117,58 @@
             // "alpha.1".
             return leftParts.Length.CompareTo(rightParts.Length);
         }
+
+        /// <summary>
+        /// A numeric identifier is a non-empty run of ASCII digits; signs, spaces and other
+        /// characters make it alphanumeric.
+        /// </summary>
+        private static bool IsNumericIdentifier(string identifier)
+        {
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var character in identifier)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so no length overflows: after
+        /// leading zeros are dropped, more digits means a larger number.
+        /// </summary>
+        private static int CompareNumericIdentifiers(string left, string right)
+        {
+            var leftDigits = TrimLeadingZeros(left);
+            var rightDigits = TrimLeadingZeros(right);
+            var result = leftDigits.Length.CompareTo(rightDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static string TrimLeadingZeros(string digits)
+        {
+            var trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// Brings a label to the form that ComparePreRelease treats as equal: numeric identifiers
+        /// without leading zeros, the others upper-cased. An empty label stays empty.
+        /// </summary>
+        private static string NormalizePreRelease(string preRelease)
+        {
+            var parts = preRelease.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = IsNumericIdentifier(parts[i]) ? TrimLeadingZeros(parts[i]) : parts[i].ToUpperInvariant();
+            }
+            return string.Join(".", parts);
+        }
     }
 }
